A batch of controller command lines reports only the queue's own outcome on completion, so a caller cannot have one failed line fail the whole batch without checking every result itself. Let callers optionally require that every line succeeds; existing callers must see no difference.

When the queue finishes, OnComplete converts each command and then passes the sender's Succeded flag straight to NotifyComplete. The comment there says outright that this is not a combination of the per-line Success values. So the two can disagree: if the queue regards itself as finished properly although one line failed, the service reports success. Whether CommandQueue really behaves that way for a failing line still has to be checked, but nothing in OnComplete guards against it. For a batch whose lines only make sense together, every caller has to walk Results to find out.

I want this as a choice made at construction, not a new default. Some callers, such as the firmware backup and the disk replacement wizard, take the first entry of Results and probably judge it themselves, so tightening the outcome for everyone could turn a completion they handle today into a failure. An optional last constructor argument that defaults to false leaves the existing four-argument calls compiling, and it fits a class that already receives its inputs through the constructor into readonly fields. A settable property would also work, but it could be changed while the batch is running.

The check belongs after the foreach, since by then the per-line results should be in _results. It can only turn a success into a failure: if the queue itself failed, the batch stays failed even when every line has Success true. An empty batch has no failing line, so All gives true and the queue's flag decides. Results keeps the same content either way, so a caller can still see which line failed. Assemblies that call the constructor need rebuilding, because the signature grows.

Take two lines with Success true and false, and a queue whose Succeded is true. Today NotifyComplete receives true. With the option off it still receives true; with it on it receives false. With both lines successful it receives true in either mode. A test should pin those cases, plus a failed queue with the option on.

@@ -38,11 +38,17 @@
     {
         private readonly List<CommandLineResult> _results;
         private readonly IEnumerable<string> _commandLines;
+        private readonly bool _requireAllSucceeded;
         private IObjectCommand[] _commands;
 
-        public ControllerCommandLineService(AgentController controllerAgent, IEnumerable<string> commandLines, IServiceLocator services, KP_HotReserveType hotReserveType)
+        /// <summary>
+        /// Creates the service for one batch. With requireAllSucceeded set, the batch is reported as
+        /// failed when any of its lines failed, even if the queue itself succeeded.
+        /// </summary>
+        public ControllerCommandLineService(AgentController controllerAgent, IEnumerable<string> commandLines, IServiceLocator services, KP_HotReserveType hotReserveType, bool requireAllSucceeded = false)
             : base(controllerAgent, services, 1, hotReserveType)
         {
+            _requireAllSucceeded = requireAllSucceeded;
             _commandLines = commandLines;
             // Capacity is one result per input line; the sequence is enumerated here and again in
             // Run.
@@ -62,9 +68,13 @@
         {
             foreach (var cmd in _commands)
                 OnCommandLineComplete(cmd);
-            // The overall outcome is the queue's own Succeded flag, not a combination of the
-            // per-line Success values.
-            NotifyComplete(((ControllerServiceBase)sender).Succeded);
+            // By default the overall outcome is the queue's own Succeded flag, not a combination of
+            // the per-line Success values. The per-line values count only when the caller asked for
+            // every line to succeed.
+            var succeeded = ((ControllerServiceBase)sender).Succeded;
+            if (_requireAllSucceeded)
+                succeeded = succeeded && _results.All(result => result.Success);
+            NotifyComplete(succeeded);
         }
 
         public IEnumerable<CommandLineResult> Results
